In King of the Box, the sphere's points countdown only restarts when a point is awarded. It does not restart when a different player takes the sphere. Suppose one player scores and then leaves, and a few seconds later another player walks in alone. The newcomer can be awarded a point on the very first check, without really holding the sphere. Designers want an inspector option that makes a new lone holder hold the sphere for the full interval before the first point. With the option off, scoring should stay exactly as it is today.

Once a second, Update counts the live players inside the sphere and keeps a reference to the last one it found. When exactly one is inside, it colors the sphere for the king. It then checks `Get.IntervalElapsedSince(lastTimeGavePoints, 3)`. If that passes, the client that owns the player adds one to `Score`, and `lastTimeGavePoints` is set to `Time.time`. That field is written in only two places: once in Awake and once when points are given. The existing comment says so directly: the timer is not reset when the lone player changes, so a new king may score almost at once.

That is the gap. Take player A, who scores at t=10 and then walks out. The sphere sits empty, and player B is first seen alone on the check near t=14. With the current lines, about 4 s have passed since `lastTimeGavePoints`, so B is given a point on that first pass. B has held the sphere for under a second. The 3-second hold only means something for whoever already has the sphere. For a newcomer it depends on how long ago someone else last scored.

The remedy I want is the one the comment hints at. When the lone holder changes, the countdown can start over from the moment the new holder appears. I am making this opt-in with a public bool, `restartPointsTimerOnNewKing`, shown in the inspector next to the colors and the `visualHelper` image. Unity serializes a new bool as false, so existing scenes keep scoring exactly as they do now. Only designers who switch it on get the stricter rule.

To know whether the holder changed, the component has to remember who held the sphere on the previous check. I am adding a private `CPlayerManager currentKing` for that, and a small `SetKing` method that compares the new holder with the stored one. If they differ, it stores the new one and, when the option is on and the new holder is not null, sets `lastTimeGavePoints` to `Time.time`. Keeping the comparison and the reset in one method stops the three branches of the color logic from each carrying their own copy of the rule.

The next question is what counts as a "new" king. I want the sphere to be held alone continuously, so the empty and contested branches both call `SetKing(null)`. Suppose A holds, B enters, and then B leaves again. Under the option, A must wait out a fresh interval, because the contest broke A's hold. The same applies if A steps out and back in. A player who dies inside is no longer `PlayerState.Live`, so they drop out of the count. The sphere then goes empty or changes holder, which resets tracking in the same way. Passing null never touches the timer. It only clears the stored holder, so the next lone player is treated as new.

An alternative the code suggests is to reset `lastTimeGavePoints` right in the empty and contested branches. That would not be enough. A case where A leaves and B enters on consecutive checks with no empty tick between them never passes through those branches. A direct handover from one lone player to another has to be caught by comparing identities, and that requires storing the previous holder. I am also not changing the 3-second constant or the one-second gate. Both stay as they are.

The call to `SetKing(inRangePlayer)` goes in the single-player branch, just before the interval check. In the same pass, the reset sets `lastTimeGavePoints` to the current time, and the elapsed-interval test that follows then fails. So a new king can never be paid on the check that crowns them. The inner `inRangePlayer != null` guard stays as it was. When `playersInRange` is 1, the loop has assigned the player, so it always holds.

Back to the example with the option on. B is first seen alone near t=14, so `SetKing` moves `lastTimeGavePoints` to about 14 and the interval check fails on that pass. B's first point lands on the first one-second check at least 3 s later, around t=17 or t=18 depending on where the gate ticks fall. After that, B scores on the usual rhythm, because an unchanged holder leaves the timer alone. With the option off, `SetKing` still updates `currentKing` but never writes the timer. B scores near t=14 exactly as today. Neither scenario depends on `isMine`: the timer is reset on every client, and only the owning client adds to `Score`, as before.

Several comments need mending. The inline comment about the timer not being reset is only true with the option off. I am rewriting it to say the countdown runs from the last award, or from the new king's arrival when the option is on. The file header describes scoring as happening about every three seconds and should mention the option. The empty and contested branches each get a short comment explaining why they clear the holder.

`currentKing` may end up pointing at a player whose object has been destroyed. Comparing it with another reference uses Unity's overloaded equality, which probably treats a destroyed object as equal to null. In that case a holder who disconnected compares as "no king", and the next lone player is still treated as new. Nothing else reads the field, so a stale reference cannot cause harm elsewhere. `kingOfBoxSphere` is held as a field by the game manager. Nothing it can reach is renamed, and the only new public member is the bool.

A test should pin down four cases. First, with the option off, a second player entering alone after the first one scored is paid on the first eligible check, as now. Second, with it on, that same player is not paid until a full interval after they were first seen alone. Third, with it on, a holder who stays alone across several checks keeps scoring every interval without extra resets. Fourth, with it on, a contested pause or an empty tick restarts the countdown for whoever is left alone afterwards, even if that is the same player as before.

@@ -2,7 +2,8 @@
  * Once per second, counts the live players within the sphere and colors it to match: neutral when
  * empty, king when one player is inside, and conflict when several are. It updates the material
  * and a UI helper image, and while a single player holds the sphere it awards that player a point
- * about every three seconds on the client that owns them.
+ * about every three seconds on the client that owns them. Optionally, a new lone holder must hold
+ * the sphere for that full interval before earning the first point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,38 @@
 
         public Image visualHelper;
 
+        // When enabled, the points countdown starts over whenever the sphere gets a new lone
+        // holder, so a player has to hold it alone for the full interval before scoring. A holder
+        // also counts as new after the sphere was empty or contested in between. Off by default,
+        // which keeps the old behaviour where a new king may score on the first check.
+        [Tooltip("Restart the points countdown whenever a different player holds the sphere alone.")]
+        public bool restartPointsTimerOnNewKing;
+
         float lastTimeUpdatedColor;
         float lastTimeGavePoints;
+
+        // The lone player seen inside on the last check, or null when the sphere was empty or
+        // contested.
+        CPlayerManager currentKing;
 
         void Awake()
         {
             mRenderer = GetComponent<Renderer>();
             lastTimeUpdatedColor = Time.time;
             lastTimeGavePoints = Time.time;
+        }
+
+        // Records who holds the sphere alone (null for nobody) and, when the option is on,
+        // restarts the points countdown as soon as a different player takes it.
+        void SetKing(CPlayerManager newKing)
+        {
+            if (newKing == currentKing)
+                return;
+
+            currentKing = newKing;
+
+            if (restartPointsTimerOnNewKing && newKing != null)
+                lastTimeGavePoints = Time.time;
         }
 
         void Update()
@@ -66,9 +91,15 @@
                         mRenderer.sharedMaterial.SetColor("_Color2", edgesColor_King);
                         visualHelper.color = edgesColor_King;
 
+                        // A change of holder restarts the countdown only when
+                        // restartPointsTimerOnNewKing is set.
+                        SetKing(inRangePlayer);
+
                         // Because this check runs inside the one-second gate, points arrive on the
-                        // first pass at least 3 s after the last award. The timer is not reset
-                        // when the lone player changes, so a new king may score almost at once.
+                        // first pass at least 3 s after the last award, or after the new king took
+                        // the sphere when the option is on. With the option off the timer is not
+                        // reset when the lone player changes, so a new king may score almost at
+                        // once.
                         if (Get.IntervalElapsedSince(lastTimeGavePoints, 3) && inRangePlayer != null)
                         {
                             //if we are the scorer
@@ -85,6 +116,9 @@
                         mRenderer.sharedMaterial.SetColor("_Color2", edgesColor_Conflict);
                         visualHelper.color = edgesColor_Conflict;
 
+                        // A contested sphere has no king; whoever is left alone next counts as new.
+                        SetKing(null);
+
                     }
                 }
                 else
@@ -93,6 +127,9 @@
                     mRenderer.sharedMaterial.SetColor("_Color2", edgesColor_Neutral);
                     visualHelper.color = edgesColor_Neutral;
 
+                    // An empty sphere has no king; whoever enters alone next counts as new.
+                    SetKing(null);
+
                 }
             }
         }
